When the base cannot be found, the watch gives up one absent tick later than it does for the headset or the adapter. The base should time out at the same 200th miss as the other two kinds, and the file's description should state that limit exactly.

All three kinds share `m_retryCount`, which rises by one on each tick where the USB device is absent. The headset and adapter branches test `m_retryCount >= 200`, so the 200th miss shows the message, stops the watch, sets `m_timedOut` and the error state, and returns without restarting the timer. The base branch tests `m_retryCount > 200` instead. Its comment says this openly, so the gap is known, but nothing explains why the base should get one extra tick. The header comment covers the difference by saying the watch ends "near 200". The result is a timeout rule that depends on which kind is being waited on, for no stated reason.

I could raise the headset and adapter to `> 200` so that all three agree at 201. The headset's comment and their `>=` tests already describe the 200th miss as the end, though, and two branches agree on it. Moving the single outlier is the smaller change and keeps what the other branches promise. I am leaving the message text, the label, the icon and the order of the stop and error calls as they are.

Take a base that is never present, with the counter at 198 on entry. Today the next miss gives 199 and the timer restarts. The miss after that gives 200, and `200 > 200` is false, so the timer restarts again. Only the miss after that, at 201, shows "The base could not be found." With the new test, the miss that reaches 200 ends the watch. Because the counter is shared, the base can start its wait already high: a headset found after 199 misses leaves the counter at 199. Today the base then gets two more misses. With the change, its first miss ends the watch, just as it would for the adapter in the same position.

The only change a caller would notice is that the base error, with `SetErrorState(true)`, fires one tick earlier. A test should drive the base with the device absent from a counter of 199 and check that one tick shows the error and leaves the timer stopped. It should also check that the waiting label still appears at exactly 6. The header comment and the base comment both need rewording so that they state the common limit.

@@ -4,7 +4,8 @@
  * tick handles at most one kind, in the order headset, adapter, base, and a later kind is tried
  * only after the earlier one has a path or needs no update. A single retry counter, shared by all
  * three kinds, counts ticks on which the USB device is absent. It shows a waiting label at 6 and
- * ends the watch with an error near 200. Once AllDevicesReady is true the watch stops and controls
+ * ends the watch with an error on the 200th absent tick, whichever kind is being waited on. Once
+ * AllDevicesReady is true the watch stops and controls
  * are enabled; otherwise the timer is restarted.
  */
 using System;
@@ -130,9 +131,9 @@
             if (!DeviceSessionManager.GetUsbApi().IsUsbDevicePresent(2830, 4097))
             {
                 m_retryCount++;
-                // Here the test is > 200, so the base gives up on the 201st absent tick counted by
-                // the shared counter.
-                if (m_retryCount > 200)
+                // Same limit as the headset and adapter: the 200th absent tick counted by the
+                // shared counter ends the watch, so every kind times out at the same count.
+                if (m_retryCount >= 200)
                 {
                     MessageBox.Show(@"The base could not be found.", Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     baseLabel.Text = @"Base not found";
